Play.Restart is meant to start the game anew, "as in a new process", but its static reset does not do that. It sets every static int and bool of the game to 0 or false, whatever value the game declares for them. A counter that starts at 3 or a flag that starts as true therefore comes back wrong. Static floats, longs, enums and strings are not touched at all, so timers, states and cached names carry over from the previous run. Tests that restart mid-run, or that follow another test, then see state no real launch would have. After a restart, these statics should hold the values the game starts with.

Today Restart walks every type in the game's assembly. For each static field that is neither const nor readonly, it does one of two things. If the field's type is the declaring type, meaning a singleton, it sets the field to null. If the field is an int or a bool, it sets it to `Activator.CreateInstance(f.FieldType)`, which is 0 or false. The comment above the loop says the statics "start anew, as in a new process". That holds only for fields whose declared start value happens to be the default.

A field declared as `static int lives = 3;` comes out of Restart as 0. A launch would give 3. A field declared as `static bool soundOn = true;` comes out as false. Both are errors that a real process never shows. The reset also ignores every other plain static. A `static float lastShown` that reached 12.5 during the previous test keeps 12.5. So does an enum holding the current mode, or a string holding a pending scene param. The flow and story tests restart mid-test and then check what the game does on its next start, so they run on this half-reset state.

The cause is that the loop has no record of what each field starts with, only of its type's default. A static field's starting value comes from its static constructor, which runs once per process and cannot be asked for again. So the value has to be read while it is still fresh and kept.

I will read it on the first Restart, the first time the reset logic runs at all. At that point the tests have only just started and, in the normal case, no game code has run. Reading a static field through reflection runs its type's static constructor first, so the value read is the declared one. The current code already forces constructors to run by calling SetValue on its int, bool and singleton fields, so reading adds constructor runs only for types that have none of those. The snapshot then lives in a static list on Play. Every later Restart, including those after Fresh, writes those values back. Fresh must not clear the snapshot: by then the game has run and the fields hold played values.

One alternative the loop itself suggests is to widen the type test and keep writing defaults. That fixes nothing for fields with non-default initializers, and it would make more fields wrong rather than fewer. Another is to call each type's TypeInitializer again. That re-executes whole static constructors, with their side effects. It would also build fresh objects for singletons that the tests expect to find empty, and it would reassign readonly fields. Keeping a snapshot only restores what was captured, so I prefer it.

Only values that cannot be changed in place are safe to keep and reuse. A boxed int, float or enum is a copy. A string is immutable. A static List or a custom class object is shared, so restoring the same reference would bring back the mutated object. So the kept set is primitives, enums, strings and decimal. That covers the counters and flags the old code handled and adds the timers, modes and names it missed. Collections and other reference types stay out of scope, as they are today.

Singletons keep their present treatment. A field whose type is its declaring type is still set to null on every Restart. I do not snapshot their first value. An eager singleton's first object is exactly the kind of mutated reference that must not come back, and null is what the lazy pattern expects, as the present code already assumes.

Because the reset now reads far more fields than before, one case matters more than it did. A generic type definition such as a `Singleton<T>` appears in `GetTypes` as an open type. Reading or writing its statics through reflection throws InvalidOperationException. The old filter only met that case if such a type had an int or bool static. With strings and enums added, the chance grows. So I skip types where `ContainsGenericParameters` is true. Closed instantiations do not appear in `GetTypes` at all, so nothing that is reset today is lost by the skip.

The explicit assignments after the reset stay where they are and in the same order. These are the social worker answer, the payment hook, the downloader flags, `Program.RealTime` and the log server URL. Some of them, probably `GooglePlayDownloader.ExpansionFilePath` and `SendLog.serverURL`, are plain statics in the game assembly. They will first get their declared value back and then be set to the test value as before, so the end result for them does not change. The scene install guard and the Potal load stay as they are.

There are edge cases worth naming. If some game code ran before the first Restart, the snapshot would hold played values. The tests all begin with Fresh or Restart, so that should not happen, but the limit is real. A static constructor that writes another type's field is also not replayed. If the other type was read first, it goes back to its own initializer. This is a gap, but a narrower one than zeroing everything. Const and readonly fields stay excluded, as before.

I keep the walk in a small method called from Restart, with the type test in its own helper. This stops Restart from growing a nested block of snapshot logic. I also rewrite the comment above the call, because "start anew" now means "take back their first values" and the old wording described zeroing. The method names are private. Every caller still uses Fresh, Restart, Open, Wait, Until, Do, Scene, Show, Get and Open_ exactly as before.

A test should pin this down. It should find a game static with a non-default initializer, change it during play, call Play.Restart, and assert that the declared value is back. It should do the same for a float or enum field that the old code skipped. A second Fresh after a played test should give the same values as the first. The existing flow test that restarts and waits five seconds should behave as a real relaunch, not as a launch with zeroed flags.

@@ -1,6 +1,7 @@
 // Test helper: runs the game as the example does (same scene code and commands), without real-time
 // pacing, on a fresh engine, save and game state each time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
 public static class Play
 {
 	static bool _installed;
+	// The game's resettable static fields, each with the value it is to get back on every Restart.
+	static List<(FieldInfo Field, object Value)> _initial;
 	static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "koi-tests-" + Environment.ProcessId);
 
 	public static void Fresh()
@@ -32,17 +35,9 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
 		EngineHost.Reset();
-		// The game's singletons and its static counters and flags start anew, as in a new process.
-		foreach (var t in typeof(_Global).Assembly.GetTypes())
-		{
-			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType == t || f.FieldType == typeof(int) || f.FieldType == typeof(bool)))
-				{
-					f.SetValue(null, f.FieldType == t ? null : Activator.CreateInstance(f.FieldType));
-				}
-			}
-		}
+		// The game's singletons start anew, and its static counters, flags, states and names take back the
+		// values they start with, as in a new process.
+		ResetStatics();
 		SWorker.SocialWorker.Answer = SWorker.SocialWorkerResult.Success;
 		CodelessIAPStoreListener.Payment = null;
 		GooglePlayDownloader.Android = false;
@@ -56,6 +51,42 @@
 		}
 		SceneManager.LoadScene("Potal");
 		EngineHost.Frame();
+	}
+
+	static void ResetStatics()
+	{
+		if (null == _initial)
+		{
+			_initial = new List<(FieldInfo Field, object Value)>();
+			foreach (var t in typeof(_Global).Assembly.GetTypes())
+			{
+				// The fields of an open generic type have no value to read or set.
+				if (t.ContainsGenericParameters)
+				{
+					continue;
+				}
+				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if (f.IsLiteral || f.IsInitOnly)
+					{
+						continue;
+					}
+					if (f.FieldType == t)
+					{
+						_initial.Add((f, null));
+					}
+					else if (IsPlain(f.FieldType))
+					{
+						// Read before anything of the game has run, this is the value the field starts with.
+						_initial.Add((f, f.GetValue(null)));
+					}
+				}
+			}
+		}
+		foreach (var (field, value) in _initial)
+		{
+			field.SetValue(null, value);
+		}
 	}
 
 	/// <summary>
@@ -104,4 +135,13 @@
 	}
 
 	public static bool Open_(string popup) => Get<Animator>(popup).GetBool("open");
+
+	/// <summary>
+	/// A static of one of these types holds nothing the game changes in place, so its first value can be
+	/// kept and set again.
+	/// </summary>
+	static bool IsPlain(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+	}
 }
